The property description that the imposed-pressure codec for a numbered screen reports can belong to the wrong line. Once an action with point lines has been decoded, the codec keeps describing the point columns, even when it moves on to the header of another action, or when an action turns out to have no point line at all. Anyone relying on the description to understand a script line is then told about the wrong columns. It should match the line being decoded: header columns for the header, point columns for point lines. The description texts and decoded values must stay the same.

The codec reports its columns through actionProperties, which simply returns the private field currentActionProperties. That field starts with the header description, the text beginning with NumEcran and ending with the three imposé flags. DecodeProperties overwrites it with a point layout as soon as at least one of the three flags is set, and nothing in the decoder puts the header text back. The summary on the field even admits it: the text stays for later calls on this instance.

The cause is that one field describes two kinds of line, but is only ever switched in one direction. The start of DecodeProperties reads the screen number and the flags from the header while the field may still hold what an earlier action left there. If one of those reads fails, the description that goes with the failure speaks of z and pressures, although the line in question is a header with a screen number and three flags.

A concrete sequence shows it. Suppose one instance decodes an action whose flags are 0, 1 and 1, followed by a few numeric lines. The field becomes "z pb p0", which is right for those lines. The same instance then decodes an action whose flags are 0, 0 and 0. The flag condition is false, so the layout code never runs and the field still says "z pb p0", for an action that has no point lines at all. With the change, the second decode begins by restoring the header text, and that text is still there when it ends.

There is a second case that needs no earlier action. Take flags 1, 0 and 0 where the next line does not begin with a number, or where the script simply ends. Today the field is set to "z pa" before the loop condition is ever tested. The loop then takes no line, and the index is stepped back onto the header. So the index rests on the header while the description talks about point columns. After the change the field still holds the header text in that situation, because the point layout is only taken up inside the loop body.

The rule I want is that the description matches the line being decoded, and after a successful decode the line the index rests on. That gives a clear answer for every path: the header text when no point line is consumed, the point layout when at least one is. It also means I should not blindly restore the header text at the end of a successful decode. The index then rests on the last point line, and whatever reads the description afterwards probably expects the point columns, as it gets them today.

I considered only resetting the field at the top of DecodeProperties. That cures the leftover from an earlier action, but not the case where the flags announce points and none follow. Resetting after the loop when the list of points is empty would cover that too, at the price of an extra branch. Computing the layout first and assigning it when a point line is really entered is simpler, since the no-point path then has nothing to undo. The assignment repeats for each point, but it only copies a reference, and the string is built once per action.

The moment just after the index moves past the header deserves a word. The first test of the loop condition looks at a line that is not yet known to be a point, and during that test the field still holds the header text. I think that is acceptable: the line only earns the point description once its first word has matched. From the first line of the loop body on, before z is read, the layout is in place, so a bad value in any column of a point is described with the point columns exactly as it is now.

A failure in the middle of the points needs no special handling. The exception leaves both the index and the description where they are, on the point line, which is what an error report wants. Wrapping the loop in a try/finally that restores the header text would be harmful here, because it would swap the description before anything outside had a chance to read it. The leftover is instead cleared when the next action starts.

That next start is slightly earlier than DecodeProperties. The method receives a word offset and reads from word 2 plus that offset, so the base codec probably reads the side itself, after asking for a new action through GetNewAction. A failure there would still pick up the stale text if the only reset were in DecodeProperties. I therefore restore the header text in GetNewAction as well. I keep the reset in DecodeProperties because it must also hold when an existing action is decoded again, and the order in the base class still has to be checked.

The header text needs a name so that the initial value and both resets cannot drift apart. A private constant does that, with the string kept character for character, accents included. The point layout moves into a small private static method that takes the action and returns the text, so DecodeProperties no longer builds it piece by piece in the shared field. The order stays z, then pa, pb and p0 for the flags that are set, so flags 0, 1, 1 still give "z pb p0".

Some comments become false and have to follow. The file header says the decoder records the layout it found, and the field summary says the text stays for later calls. Both should state the new rule. The remark about stepping the index back is still correct, but it is the natural place to say that the description agrees with the resting line in both outcomes. Nothing in the reading of the values, the numbering of the points or the movement of the index changes.

Tests should use a single codec instance, since a fresh one hides the leftover. One should decode an action with points and then one with all flags at 0, and expect the header text. Another should set a flag, supply no numeric line, and expect the header text with the index back on the header. A third should put an invalid screen number after an action with points and check the description at the failure. A last one should confirm that an ordinary action with points still ends with its point layout.

@@ -3,7 +3,9 @@
  * holds the screen number and three 0/1 flags for pa, pb and p0, followed by one indented line per
  * level point. Each point line holds z and then only the values whose flag is set, always in the
  * order pa, pb, p0, for both decoding and encoding. The decoder consumes the point lines by moving
- * state.CurrentLineIndex itself and records the column layout it found in currentActionProperties.
+ * state.CurrentLineIndex itself. Meanwhile currentActionProperties follows the kind of line being
+ * decoded: it holds the header layout until a point line is found, then the point layout, and goes
+ * back to the header layout when another action starts.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,11 +20,19 @@
 	{
 
 		/// <summary>
-		/// This is the property description reported through actionProperties. DecodeProperties
-		/// replaces it with the point column layout, e.g. "z pb p0" when only the last two flags
-		/// are set, and that text stays for later calls on this instance.
+		/// Column layout of the header line. It is the description reported until a point line is
+		/// found, and again as soon as another action starts.
 		/// </summary>
-		private string currentActionProperties = "NumEcran Écran Coté pa,imposé pb,imposé p0,imposé";
+		private const string HeaderProperties = "NumEcran Écran Coté pa,imposé pb,imposé p0,imposé";
+
+		/// <summary>
+		/// This is the property description reported through actionProperties. It follows the line
+		/// being decoded: HeaderProperties for the header line, and the layout built by
+		/// GetPointProperties for the point lines, e.g. "z pb p0" when only the last two flags
+		/// are set. After a successful decode it matches the line the index rests on, so an
+		/// action without any point line leaves the header layout in place.
+		/// </summary>
+		private string currentActionProperties = HeaderProperties;
 		protected override string actionProperties => currentActionProperties;
 
 		public ImposedPressure3DCodec()
@@ -32,6 +42,9 @@
 
 		protected override void DecodeProperties(IV5ScriptDecoderState state, ActionPousseeButeeImposee3d action, int wordOffset)
 		{
+			// The header is read first, so the point layout left by an earlier decode must not
+			// describe it.
+			currentActionProperties = HeaderProperties;
 			int scraNum = state.CurrentLine.GetWordInt(2 + wordOffset);
 			action.NumeroEcran = scraNum;
 			action.IsPousseeLimiteImposee = state.CurrentLine.GetWordBool(3 + wordOffset);
@@ -46,15 +59,17 @@
 				// Point lines follow the header, so reading starts one line down.
 				state.CurrentLineIndex++;
 
-				currentActionProperties = "z";
-				if (action.IsPousseeLimiteImposee) currentActionProperties += " " + "pa";
-				if (action.IsButeeLimiteImposee) currentActionProperties += " " + "pb";
-				if (action.IsPressionsReposImposees) currentActionProperties += " " + "p0";
+				// Only prepared here: it becomes the reported description once a point line is
+				// really found.
+				string pointProperties = GetPointProperties(action);
 				// Reading stops at the end of the script or at the first line whose first word
 				// does not match NumbersRegex.
 				while (state.CurrentLineIndex < state.Script.Count
 				   && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
 				{
+					// The current line is a point line, so a problem met while reading its values
+					// is described with the point columns.
+					currentActionProperties = pointProperties;
 					PointPressionsImposees point = new PointPressionsImposees();
 					point.Numero = action.PointsPressionImposees.Count + 1;
 					state.CurrentLine.WordDoubleToData(0, point.Niveau);
@@ -79,7 +94,9 @@
 					action.PointsPressionImposees.Add(point);
 				}
 				// Steps back so the index rests on the last point line consumed. When no point
-				// line matched, it returns to the header line.
+				// line matched, it returns to the header line. currentActionProperties agrees
+				// with the resting line in both cases, since only a consumed point line replaces
+				// the header layout.
 				state.CurrentLineIndex--;
 			}
 		}
@@ -106,8 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the column layout of the point lines from the flags of the action: z first, then
+		/// only the columns whose flag is set, in the order pa, pb, p0.
+		/// </summary>
+		private static string GetPointProperties(ActionPousseeButeeImposee3d action)
+		{
+			string properties = "z";
+			if (action.IsPousseeLimiteImposee) properties += " pa";
+			if (action.IsButeeLimiteImposee) properties += " pb";
+			if (action.IsPressionsReposImposees) properties += " p0";
+			return properties;
+		}
+
 		protected override ActionPousseeButeeImposee3d GetNewAction(Phase parentPhase)
 		{
+			// A new action starts on its header line, so a problem met before DecodeProperties
+			// is described with the header columns too.
+			currentActionProperties = HeaderProperties;
 			return new ActionPousseeButeeImposee3d(parentPhase);
 		}
 	}
